LibroSelEnvio, the summary of a book about to be sent, is filled once at construction and never looks at the book again. If rows are selected or deselected afterwards, its record count and own selection stay wrong, and a list bound to it hears nothing even when a value is assigned by hand. Selected rows dropped for belonging to another territory go unmentioned.

We want to bring an existing summary up to date with its book on request, without ticking again a book the user unticked while it still has records. Bound lists should hear of changed values, and the number of selected rows left out by territory should be readable. New summaries must start with today's values.

LibroSelEnvio is a copy of a few facts about an ILibro. Both constructors that take a book filter its _Filas, store the size of the filtered list in _nRegistros, copy the title, version and environment description, and set _Seleccion to whether the count is above zero. All of that happens once. Both bodies keep the book in _oLibro, but nothing in the class goes back to its rows, so the numbers describe the book as it was at that moment.

The consequence is easy to follow with values. Take a book with three selected rows, two in territory "A" and one in "B", summarised for "A". The present constructor gives _Registros 2 and _Seleccion true. If the user then deselects both "A" rows, the summary still says 2 and true, so it offers for sending a book that has nothing left to send for that territory. Short of recounting the rows outside and assigning the values by hand, the only remedy is to build another summary, which forgets whether the user had unticked the book.

There is a second half to the problem. The setters simply store the value. I know that the program keeps these summaries in a BindingList<LibroSelEnvio> behind a grid, and that the user control there sets _Seleccion to false when _Registros is 0. A BindingList passes on changes in its items only when the item type implements INotifyPropertyChanged, and this class implements only IDisposable. Correcting the numbers without telling anyone would leave the screen to catch up whenever it next repaints.

So I want one public operation, _Actualizar, that reads the same book again, plus change notification on the six settable properties. I considered making _Registros compute its value on each read. That looks attractive, but the property has a setter whose assigned value has to survive, and a grid reading the cell would walk every row on each paint. It would also leave open when _Seleccion should follow. An explicit request keeps the cost and the moment in the caller's hands.

I also considered having the summary listen to the rows themselves. That depends on whether rows announce their changes, which I would have to check elsewhere, and it would tie the lifetime of the summary to that of every row. The explicit call needs nothing new from ILibro: it uses the same members the constructors already use.

The reading itself is duplicated today, with the territory condition as the only real difference between the two bodies. I move it into one private method, _LeerLibro, used by both constructors and by the refresh, so a refreshed count cannot follow another rule than the first one. A boolean records whether the territory counts. I do not use an empty or null territory as that marker, because with the three-argument constructor an empty string really means rows whose territory is empty, and a null argument matches rows whose territory is null.

When the territory does count, the refresh uses the current _Territorio rather than a hidden copy of the constructor argument. That way the territory shown and the territory counted agree after every refresh. Assigning _Territorio alone still does not touch the count, exactly as now; it only takes part in the next reading. For a summary built without a territory the text remains a plain label and every selected row counts.

The tick needs the most care. The constructor rule, selected when the count is above zero, is right for a new summary but wrong for a refresh, because it would tick again a book the user has deliberately unticked. I therefore change the tick only when the count reaches or leaves zero. A count of 0 always clears it. A count that was 0 and is now positive sets it, as for a new summary. Between two positive counts the user's choice stands.

With the example above, after both "A" rows are deselected a refresh gives _Registros 0 and _Seleccion false. Select one of them again, refresh once more, and it gives 1 and true. If instead the user unticks the book while it has 2 records and then deselects one row, the refresh gives 1 and leaves _Seleccion false. One cost is accepted: a book unticked by hand that drops to 0 and later regains rows comes back ticked, since the earlier choice is not remembered across an empty state.

While the rows are being read, it is cheap to learn one more thing: how many selected rows the territory condition discards. In the example that is 1, the "B" row, and today nothing reports it. I expose it as _RegistrosOtroTerritorio, read-only, and always 0 when territory does not count. Since the type sits behind a grid, a new public property could turn into an unexpected column if columns are generated automatically, so it carries Browsable(false). Whoever wants to show the figure can read it directly.

The refresh also reads the title, version and environment again, because an environment that has changed since the summary was made is as misleading as a wrong count. This means a title assigned by hand is replaced when a refresh is requested. That only affects code that asks for a refresh, so nobody loses a value today, but the comment on the method should say so.

Notification order matters. If the refresh went through the property setters one after another, a listener woken by _Registros could see 0 records beside a tick that is still set. I store all the values in the fields first, settle the tick, and only then announce the ones that differ from before. The ordinary setters announce only a real change as well, so assigning false to a summary that is already false stays silent. One thing still has to be checked in the grid code: that a repaint arriving while it assigns _Seleccion causes no trouble there. Because the handlers run on the calling thread, a refresh of a summary shown on screen belongs on the interface thread.

For compatibility, the constructor signatures stay as they are, including tlFechasModeloAnual, which neither body uses and which I leave alone. Passing a null book fails today when its rows are read, and it must go on failing. For that reason the check for a missing book lives only in the public refresh and not in the shared reading method. A summary that holds no book simply keeps its last values when asked to refresh.

Tests should pin the starting values of both constructors first, including a row with a null territory that does not match the default empty one. Then come the refresh cases: a count falling to 0, one rising from 0, and one moving between positive values with the tick cleared by hand. A listener should record the names it receives, check that nothing arrives when the book is unchanged, and check that inside the _Registros notification the tick already agrees with the count. A last case puts a summary in a BindingList and expects ListChanged when _Seleccion changes.

@@ -1,7 +1,9 @@
 /*
  * Models for sending a fiscal book and for the responses that come back. LibroSelEnvio summarises
  * an ILibro by counting its selected rows, optionally only those in one territory, and marks
- * itself selected when that count is above zero. RespuestaErrorBase is a holder for an error code
+ * itself selected when that count is above zero. The summary can be read again from the same book
+ * when its rows change, and it tells its listeners, such as a bound list, which values differ.
+ * RespuestaErrorBase is a holder for an error code
  * and two descriptions. RespuestaFacturaBase holds the result for one invoice and creates an empty
  * LibroBase and an empty error on first read, so the title and incidence texts derived from them
  * can be read without null checks. It can also open the saved response XML in a modal form, after
@@ -9,6 +11,7 @@
  */
 using CallaBex.S50.Modelos.Interficies;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using brinoria.objetos;
 
@@ -17,13 +20,31 @@
     /// <summary>
     /// Clase que almacena los datos de selección de un libro
     /// </summary>
-    public class LibroSelEnvio : IDisposable
+    /// <remarks>
+    /// The values are a copy taken from the book. They do not follow the rows by themselves: call
+    /// _Actualizar after the rows of the book have changed.
+    /// </remarks>
+    public class LibroSelEnvio : IDisposable, INotifyPropertyChanged
     {
         private string _cMensaje_Error = string.Empty;
 
         /// <summary>
+        /// Raised with the property name each time one of the values really changes. A BindingList
+        /// of summaries uses it to refresh the row in the grid.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the summary was created for one territory, so only the selected rows of
+        /// _Territorio count. A separate flag is needed because an empty territory is also a valid
+        /// value to compare with.
+        /// </summary>
+        private bool _lFiltraTerritorio;
+
+        /// <summary>
         /// Each constructor that takes a book sets this to true only when at least one row
-        /// qualifies; a caller can change it afterwards.
+        /// qualifies; a caller can change it afterwards. _Actualizar changes it only when the
+        /// number of rows reaches zero or leaves zero.
         /// </summary>
         private bool _lSeleccion;
         public bool _Seleccion
@@ -34,7 +55,11 @@
             }
             set
             {
+                if (this._lSeleccion == value)
+                    return;
+
                 this._lSeleccion = value;
+                this._NotificarCambio(nameof(_Seleccion));
             }
         }
 
@@ -47,7 +72,13 @@
             }
             set
             {
+                if (this._cTerritorio == value)
+                    return;
+
+                // The rows are not counted again here; the new territory is used the next time
+                // _Actualizar is called.
                 this._cTerritorio = value;
+                this._NotificarCambio(nameof(_Territorio));
             }
         }
 
@@ -60,7 +91,11 @@
             }
             set
             {
+                if (this._cTitulo == value)
+                    return;
+
                 this._cTitulo = value;
+                this._NotificarCambio(nameof(_Titulo));
             }
         }
 
@@ -77,7 +112,26 @@
             }
             set
             {
+                if (this._nRegistros == value)
+                    return;
+
                 this._nRegistros = value;
+                this._NotificarCambio(nameof(_Registros));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected rows that are not in _Registros because their territory is not the
+        /// one of the summary. It is always 0 when the summary was created without a territory.
+        /// Hidden from data binding so that it does not add a column to a grid.
+        /// </summary>
+        private int _nRegistrosOtroTerritorio;
+        [Browsable(false)]
+        public int _RegistrosOtroTerritorio
+        {
+            get
+            {
+                return this._nRegistrosOtroTerritorio;
             }
         }
 
@@ -93,7 +147,11 @@
             }
             set
             {
+                if (this._cEntorno == value)
+                    return;
+
                 this._cEntorno = value;
+                this._NotificarCambio(nameof(_Entorno));
             }
         }
 
@@ -107,7 +165,11 @@
             }
             set
             {
+                if (this._cVersion == value)
+                    return;
+
                 this._cVersion = value;
+                this._NotificarCambio(nameof(_Version));
             }
         }
 
@@ -137,18 +199,12 @@
         /// <param name="toLibro">Clase libro con sus filas</param>
         public LibroSelEnvio(ILibro toLibro, bool tlFechasModeloAnual = false)
         {
-            // Counts every row whose _Seleccion is true, whatever its territory. For example, a
+            // Every row whose _Seleccion is true counts, whatever its territory. For example, a
             // book with 5 rows of which 2 are selected gives _Registros 2 and _Seleccion true;
             // with none selected it gives 0 and false.
-            var lstSelecc = toLibro._Filas.AsEnumerable().Where(
-                f => f._Seleccion
-                ).ToList();
-
             this._oLibro = toLibro;
-            this._cTitulo = toLibro._Titulo;
-            this._nRegistros = lstSelecc.Count;
-            this._cVersion = toLibro._Version;
-            this._Entorno = brinoria.functions.FUNCTIONS._GetEnumDescription(toLibro._Entorno);
+            this._lFiltraTerritorio = false;
+            this._LeerLibro();
             // Selection follows the count, so a book with no selected rows starts unselected.
             this._Seleccion = this._nRegistros > 0;
         }
@@ -162,18 +218,96 @@
             // A row counts only if it is selected and its _Territorio equals tcTerritorio under
             // ordinal string comparison. With the default "", only selected rows with an empty
             // territory count; a row whose territory is null does not match. For example, selected
-            // rows in territories "A", "A" and "B" with tcTerritorio "A" give _Registros 2.
-            var lstSelecc = toLibro._Filas.AsEnumerable().Where(
-                f => f._Seleccion && f._Territorio == tcTerritorio
+            // rows in territories "A", "A" and "B" with tcTerritorio "A" give _Registros 2 and
+            // _RegistrosOtroTerritorio 1.
+            this._oLibro = toLibro;
+            this._lFiltraTerritorio = true;
+            this._cTerritorio = tcTerritorio;
+            this._LeerLibro();
+            this._Seleccion = this._nRegistros > 0;
+        }
+
+        /// <summary>
+        /// Vuelve a leer el libro y pone al día los datos del resumen
+        /// </summary>
+        /// <remarks>
+        /// Title, version and environment are read again too, so a value assigned by hand to any
+        /// of them is replaced by the one of the book. The listeners are called on the thread of
+        /// the caller; use the interface thread when the summary is shown in a grid.
+        /// </remarks>
+        public void _Actualizar()
+        {
+            // A summary created without a book, or already disposed, has nothing to read and
+            // keeps its last values.
+            if (this._oLibro == null)
+                return;
+
+            bool lSeleccionAnt = this._lSeleccion;
+            string cTituloAnt = this._cTitulo;
+            decimal nRegistrosAnt = this._nRegistros;
+            int nOtroTerritorioAnt = this._nRegistrosOtroTerritorio;
+            string cEntornoAnt = this._cEntorno;
+            string cVersionAnt = this._cVersion;
+
+            this._LeerLibro();
+
+            // A book without rows cannot stay selected, and one that gets its first rows is
+            // selected as a new summary would be. Between two counts above zero the choice of the
+            // user is kept.
+            if (this._nRegistros == 0)
+                this._lSeleccion = false;
+            else if (nRegistrosAnt == 0)
+                this._lSeleccion = true;
+
+            // All the fields are stored before the first notification, so a listener never sees a
+            // new count next to an old selection.
+            if (this._cTitulo != cTituloAnt)
+                this._NotificarCambio(nameof(_Titulo));
+
+            if (this._nRegistros != nRegistrosAnt)
+                this._NotificarCambio(nameof(_Registros));
+
+            if (this._nRegistrosOtroTerritorio != nOtroTerritorioAnt)
+                this._NotificarCambio(nameof(_RegistrosOtroTerritorio));
+
+            if (this._cEntorno != cEntornoAnt)
+                this._NotificarCambio(nameof(_Entorno));
+
+            if (this._cVersion != cVersionAnt)
+                this._NotificarCambio(nameof(_Version));
+
+            if (this._lSeleccion != lSeleccionAnt)
+                this._NotificarCambio(nameof(_Seleccion));
+        }
+
+        /// <summary>
+        /// Lee del libro los datos del resumen, sin tocar la selección ni avisar de los cambios
+        /// </summary>
+        private void _LeerLibro()
+        {
+            var lstSelecc = this._oLibro._Filas.AsEnumerable().Where(
+                f => f._Seleccion
                 ).ToList();
 
-            this._oLibro = toLibro;
-            this._cTerritorio = tcTerritorio;
-            this._cTitulo = toLibro._Titulo;
-            this._nRegistros = lstSelecc.Count;
-            this._cVersion = toLibro._Version;
-            this._Entorno = brinoria.functions.FUNCTIONS._GetEnumDescription(toLibro._Entorno);
-            this._Seleccion = this._nRegistros > 0;
+            int nRegistros = lstSelecc.Count;
+            if (this._lFiltraTerritorio)
+                nRegistros = lstSelecc.Count(f => f._Territorio == this._cTerritorio);
+
+            this._cTitulo = this._oLibro._Titulo;
+            this._nRegistros = nRegistros;
+            // The selected rows that the territory leaves out; 0 when there is no filter.
+            this._nRegistrosOtroTerritorio = lstSelecc.Count - nRegistros;
+            this._cVersion = this._oLibro._Version;
+            this._cEntorno = brinoria.functions.FUNCTIONS._GetEnumDescription(this._oLibro._Entorno);
+        }
+
+        /// <summary>
+        /// Avisa de que ha cambiado el valor de una propiedad
+        /// </summary>
+        /// <param name="tcPropiedad">Nombre de la propiedad</param>
+        private void _NotificarCambio(string tcPropiedad)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(tcPropiedad));
         }
 
         /// <summary>
